Tests can only start from the shipped images. A test that needs a changed image, such as a corrupted byte or a different setting, has to write its own file somewhere and repeat the start's loading steps. Failures are also hard to read. A failed load only says the result was null, without the path or the error code. An exception inside the loader reaches the test wrapped in a reflection exception. The helper should load a given image as the edited data, clean up what it writes, and report load failures with the path, error code and the loader's own exception.

The helper has one way to make data current: `UseShippedData` picks the shipped image for a mode and destination, loads it through `CreateDataManager`, sets `StartupMode`, hands it to `GALVORIO02Utility.SetDataManager` and builds the write-area table. In SYVILIA mode the path is `ProgramFile(destination + "_0366.ini")`, and in the other mode it is the resource name `"USER_" + destination + "_0366_ini"`. Nothing accepts image bytes. Some tests already read `USA_0366.ini` into a byte array and build files in a folder of their own before calling `CreateDataManager`. Those tests probably repeat what `UseShippedData` does, and they leave their files behind.

I want a second entry point that takes bytes and a destination. It writes them where the loader can read them and then runs exactly the steps `UseShippedData` runs. To keep the two from drifting apart, both should go through one private method. That method calls `CreateDataManager`, checks the result, sets the mode, installs the data and creates the write-area table. The bytes-based entry only makes sense in SYVILIA mode, because the other mode names an embedded resource rather than a file. So it takes no mode and always loads as SYVILIA.

The file name matters. The loader is handed a path that ends in `destination + "_0366.ini"`, and it may well judge the image by that name. So I keep that exact name and vary the folder instead. Each call gets its own numbered subfolder under one temp folder for the run. A second call then never has to overwrite a file the first `DataManager` might still hold. The temp folder is made on first use, so test runs that never write an image create nothing.

Cleanup belongs in the static constructor, which already does the once-per-run setup. Under the xunit runner the tests live in their own AppDomain, so `DomainUnload` is the event that fires at the end. `ProcessExit` covers the case where the code runs in the default domain, where `DomainUnload` is not raised. Deleting twice is harmless because the method checks that the folder still exists. A file still held open must not turn the end of a run into an error, so `IOException` and `UnauthorizedAccessException` are swallowed.

Now the failure reports. Today `UseShippedData` does `Assert.NotNull(dm)`. If `USA_0366.ini` is missing from the output folder, the test fails with a bare null-assertion message. It shows neither the path it tried nor the `errCode` that `createDataManager` stored. I replace it with `Assert.True(dm != null, ...)`, whose message names the path and the error code. The check is exactly as strict as before, only clearer. The same message now covers images written by the new entry, where the path into the temp folder is the first thing anyone needs to know.

`CreateDataManager` calls the private loader through `MethodInfo.Invoke`. Two things go wrong there. If the loader's signature ever changes, `GetMethod` returns null and the `Invoke` line throws a `NullReferenceException` that says nothing about why. I throw `MissingMethodException` naming `GALVORIO02Main` and `createDataManager` instead. Second, anything the loader throws arrives as a `TargetInvocationException`, with the real exception buried inside. I catch that and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the loader's stack trace. That needs `System.Runtime.ExceptionServices`. Callers will notice that a throwing loader now surfaces its own exception type. The calls that pass bad files expect `null`, not an exception, so they keep getting exactly what they get now. A null return and the `errCode` out value pass through unchanged.

I considered letting the new entry take a callback that edits the shipped bytes. But a plain byte array is simpler, and a test can read `ProgramFile("USA_0366.ini")`, change it and pass it in. I also considered writing next to the program with `ProgramFile`. That would overwrite the shipped images that other tests load, so a separate temp folder is the safer choice.

For example, take `UseImage(File.ReadAllBytes(ProgramFile("USA_0366.ini")))` on the first call. It writes `<temp>\SYVILIA.Tests.<guid>\1\USA_0366.ini`, loads it as SYVILIA and installs it, just as `UseShippedData(SYVILIA)` would install the shipped copy. A second call goes to subfolder `2`. For a second example, `UseShippedData(SYVILIA, "EXP")` when `EXP_0366.ini` is missing fails today with a plain null assertion. With the new lines the message reads "Loading …\EXP_0366.ini failed with error code N.", where N is whatever the loader reported.

A test should pin down three things. Loading the unchanged shipped bytes through the new entry gives the same memory as `UseShippedData`. A changed byte shows up in the installed `DataManager`. A truncated image makes the assertion fail with its path in the message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 // The program keeps its data in statics (GALVORIO02Utility.GetDataManager), so tests run one at a time.
@@ -15,6 +16,10 @@
     /// </summary>
     internal static class TestData
     {
+        // Folder of the images UseImage writes, made on first use; every image gets a subfolder of its own.
+        private static string imageFolder;
+        private static int imageCount;
+
         static TestData()
         {
             // What GALVORIO02Main.Start sets before it creates the first DataManager.
@@ -32,6 +37,9 @@
                 entry.Save("TestEntry.exe");
                 AppDomain.CurrentDomain.ExecuteAssembly(ProgramFile("TestEntry.exe"));
             }
+            // The images written for a run go with its domain (or the process, for the default domain).
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteImageFolder();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteImageFolder();
         }
 
         /// <summary>
@@ -49,8 +57,22 @@
         {
             MethodInfo method = typeof(GALVORIO02Main).GetMethod("createDataManager", BindingFlags.NonPublic | BindingFlags.Static, null,
                 new[] { typeof(string), typeof(uint).MakeByRefType(), typeof(GALVORIO02Utility.StartupMode) }, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(GALVORIO02Main).FullName, "createDataManager");
+            }
             object[] args = { filePath, 0u, mode };
-            DataManager dm = (DataManager)method.Invoke(null, args);
+            DataManager dm;
+            try
+            {
+                dm = (DataManager)method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let the loader's own exception fail the test, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             errCode = (uint)args[1];
             return dm;
         }
@@ -63,13 +85,54 @@
             string path = mode == GALVORIO02Utility.StartupMode.SYVILIA
                 ? ProgramFile(destination + "_0366.ini")
                 : "USER_" + destination + "_0366_ini";
+            return Use(path, mode);
+        }
+
+        /// <summary>
+        /// Loads the given image as the destination's file and makes it the data being edited (SYVILIA only:
+        /// the other edition starts from resources).
+        /// </summary>
+        internal static DataManager UseImage(byte[] image, string destination = "USA")
+        {
+            if (imageFolder == null)
+            {
+                imageFolder = Path.Combine(Path.GetTempPath(), "SYVILIA.Tests." + Guid.NewGuid().ToString("N"));
+            }
+            string folder = Path.Combine(imageFolder, (++imageCount).ToString());
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, destination + "_0366.ini");
+            File.WriteAllBytes(path, image);
+            return Use(path, GALVORIO02Utility.StartupMode.SYVILIA);
+        }
+
+        private static DataManager Use(string path, GALVORIO02Utility.StartupMode mode)
+        {
             uint errCode;
             DataManager dm = CreateDataManager(path, mode, out errCode);
-            Assert.NotNull(dm);
+            Assert.True(dm != null, "Loading " + path + " failed with error code " + errCode + ".");
             dm.StartupMode = mode;
             GALVORIO02Utility.SetDataManager(dm);
             GALVORIO02Utility.CreateWriteAreaTable(mode);
             return dm;
+        }
+
+        private static void DeleteImageFolder()
+        {
+            if (imageFolder == null || !Directory.Exists(imageFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(imageFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
